The update check runs first thing in MainManager's startup and only guards the download of the version file. Anything else that goes wrong escapes and aborts the rest of Awake. That covers a version file that cannot be read, a version part that is not a whole number (for example a dotted "1.2.0" application version), and a failed archive download. When that happens the screens are never set up, the clock never starts and the saved account is never applied. Every update-check problem should instead be reported with a message that says what failed, and the app should start normally without updating.

CheckForUpdates is the first call in Awake, ahead of screen activation, the two feature buttons being switched off, the clock loop and the config check. It downloads the version file inside a try block that catches WebException and returns. Everything after that block runs unguarded. This includes reading the file back with File.ReadAllText, the int.Parse calls on every compared part and the second client.DownloadFile for the archive. An exception from any of those leaves CheckForUpdates, and with it Awake. Unity logs it and abandons the rest of Awake. The user then sees whatever state the scene was saved in rather than the main menu with the right buttons.

The parsing is the most likely failure. Both versions are split at a space and each part goes through int.Parse. Suppose Application.version is "1.2.0". The split yields the single part "1.2.0", and int.Parse throws a FormatException on the first loop pass. The same happens with an online file that holds a double space, because splitting gives an empty part. A number too large for an int throws an OverflowException. None of these has anything to do with the network, yet each takes down startup.

The archive download is the second gap. Its target is Application.dataPath with "SchoolApp-Data" removed. A failure there most likely shows up from WebClient as a WebException wrapping the real cause. Today that only happens when the online version is newer, so a published update can stop the app from starting at all. Reading the version file back can also fail with an IOException or UnauthorizedAccessException, for example when the data folder is locked or read-only.

I keep the shape of the method and guard each step on its own. A single catch-all around the whole body would be simpler, but it would blur which step failed and would also hide programming errors. The existing catch keeps its meaning and now logs a warning that names the URL it tried and the reason. Because WebClient tends to wrap the real cause, the message prefers the inner exception's text when one exists. The read moves out of the Split expression into its own try block. That block filters for IOException and UnauthorizedAccessException, logs the path and returns. The comparison switches from int.Parse to int.TryParse. TryParse takes the same default number styles and culture, so every string Parse accepted still gives the same value, including a trailing newline at the end of the online file. When a part is rejected, the warning names that part and the whole version string it came from, and the check returns without downloading. The archive download gets its own WebException catch with a warning, and the loop still breaks afterwards.

For reporting I use Debug.LogWarning from UnityEngine, which the file already imports. A warning fits because none of these conditions stops the app from working; it just starts on its current version. Returning quietly, as the first catch used to do, would keep the app running but make a wrongly formatted version string very hard to notice.

Take the "1.2.0" example. Today the FormatException escapes from the first int.Parse, and nothing after CheckForUpdates() in Awake runs. With the new lines, TryParse fails on "1.2.0". The warning reads: Update check skipped: part "1.2.0" of application version "1.2.0" is not a number. The method returns, and Awake goes on to activate the main menu and either load settings or open the welcome screen.

Now take app "1 2 0" against online "1 3 0", with an archive download that fails. Today the parts 1 and 1 match, then 2 < 3 calls DownloadFile, and its WebException escapes Awake. With the new lines the same comparison reaches the download. The failure is logged as "Update download failed: could not fetch" with the archive URL and the reason, the loop breaks and startup continues. When the download succeeds, the behaviour matches today's.

Some things stay as they are. The split at a single space is unchanged. The comparison still stops at the shorter of the two arrays, so "1 2 0" against "1 2" still downloads nothing. A non-numeric part that lies after a deciding part is still never looked at, because the loop breaks before reaching it. The only difference in results is that cases which used to throw now return with a warning. No caller depends on CheckForUpdates throwing, and LoadSettings, another public entry point here, is untouched.

The comments need to stay true. The header comment gains a sentence saying that download, file and version-number problems become warnings and no longer stop the screen setup. The note above the CheckForUpdates() call in Awake says the same, since that call sits first and its failure used to skip everything below. The comment on the archive path gains a sentence about the failed-download case. The other comments still describe the code correctly.

A test should pin the startup path down. With an application version of "1.2.0", or an online file whose compared part is "x", Awake should still leave mainMenuScreen active and the other screens inactive, and should log exactly one warning naming the offending part. A test that forces a download error on the archive URL should show the warning and the same completed screen setup. With clean versions "1 2 0" and "1 2 0", no warning appears and no archive download is attempted.

@@ -4,7 +4,8 @@
  * opens the welcome screen. LoadSettings turns the stored permission level into enabled feature
  * buttons and sets the window size. It runs from here and from AccountManager.CreateJson after
  * each save. CheckForUpdates compares the space-separated version numbers of the app with a file
- * fetched from the server.
+ * fetched from the server. Problems with the downloads, the version file or its numbers are logged
+ * as warnings and the app starts without updating, so they no longer stop the screen setup in Awake.
  */
 using System;
 using System.IO;
@@ -46,6 +47,8 @@
     private void Awake()
     {
         //Check for updates
+        // Update problems are logged as warnings inside CheckForUpdates, so they cannot stop the
+        // screen setup below.
         CheckForUpdates();
 
         //Set up screens
@@ -149,9 +152,10 @@
                 // continues without updating.
                 client.DownloadFile(updateServer + "Data/version.txt", Application.dataPath + "/version.txt");
             }
-            catch (WebException)
+            catch (WebException e)
             {
                 //Server unreachable: start without updating
+                Debug.LogWarning("Update check skipped: could not download " + updateServer + "Data/version.txt (" + (e.InnerException != null ? e.InnerException.Message : e.Message) + ")");
                 return;
             }
 
@@ -159,20 +163,52 @@
             // App "1 2 0" against online "1 3 0" matches on 1, then 2 < 3 starts the download. App
             // "1 2 0" against online "1 2" compares only two equal parts and downloads nothing.
             string[] application_version = Application.version.Split(Convert.ToChar(" "));
-            string[] online_version = File.ReadAllText(Application.dataPath + "/version.txt").Split(Convert.ToChar(" "));
+            string online_text;
+            try
+            {
+                online_text = File.ReadAllText(Application.dataPath + "/version.txt");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogWarning("Update check skipped: could not read " + Application.dataPath + "/version.txt (" + e.Message + ")");
+                return;
+            }
+            string[] online_version = online_text.Split(Convert.ToChar(" "));
 
 
             for (int i = 0; i < application_version.Length && i < online_version.Length; i++)
             {
-                if (int.Parse(application_version[i]) > int.Parse(online_version[i]))
+                // A part that is not a whole number stops the check with a warning naming it,
+                // instead of letting the exception escape into Awake.
+                int application_part;
+                int online_part;
+                if (!int.TryParse(application_version[i], out application_part))
+                {
+                    Debug.LogWarning("Update check skipped: part \"" + application_version[i] + "\" of application version \"" + Application.version + "\" is not a number");
+                    return;
+                }
+                if (!int.TryParse(online_version[i], out online_part))
+                {
+                    Debug.LogWarning("Update check skipped: part \"" + online_version[i].Trim() + "\" of online version \"" + online_text.Trim() + "\" is not a number");
+                    return;
+                }
+
+                if (application_part > online_part)
                 {
                     break;
                 }
-                if (int.Parse(application_version[i]) < int.Parse(online_version[i]))
+                if (application_part < online_part)
                 {
                     // The archive goes to the data path with every "SchoolApp-Data" removed from
-                    // it.
-                    client.DownloadFile(updateServer + "archive/refs/heads/Data.zip", Application.dataPath.Replace("SchoolApp-Data", null));
+                    // it. A failed download is reported and the app starts on its current version.
+                    try
+                    {
+                        client.DownloadFile(updateServer + "archive/refs/heads/Data.zip", Application.dataPath.Replace("SchoolApp-Data", null));
+                    }
+                    catch (WebException e)
+                    {
+                        Debug.LogWarning("Update download failed: could not fetch " + updateServer + "archive/refs/heads/Data.zip (" + (e.InnerException != null ? e.InnerException.Message : e.Message) + ")");
+                    }
                     break;
                 }
             }
